The report-writing helpers in the runtime tests can place a text or a field in a report only in Arial at 10 points. As a result, no test can say how the library prints or exports larger or smaller type. We want a test to be able to choose the point size of a text or field, and a text's box height so that bigger type has room. Existing calls must keep producing what they produce today. The chosen sizes should be checked in the written report, in the RTF export, and in how text wraps on a printed page.

The private Font helper already takes a point size and writes it as -20 times that number, so the record layout is not what limits the tests. The limit sits one level up. Field always asks for Font(10, false) and Text always asks for Font(10, lBold), so every report built from these helpers carries the same height, -200. The parameter exists but never varies, and size handling in the library goes untested as far as these helpers are concerned.

That matters because size affects more than looks. It decides where a sentence breaks inside its box, how far apart the lines sit, and which size code an RTF export writes. If the library misread the height and always fell back to 10 points, a report written with these helpers could not reveal it, since 10 is the only size they ever ask for.

I give Field and Text an optional point size with a default of 10. Both names are public and are called with positional arguments, so the new parameters go after all the existing ones. A call that leaves them out still reaches Font with 10 and produces the same characters as before.

Text has a second restriction that becomes awkward as soon as the size can change: its box is always 300 high. Field already accepts nHeight with that same default. The layout units are probably twentieths of a point, which makes 300 about 15 points, enough for one line at 10 points but tight or too small at 14 or 18. So Text also gets nHeight, defaulting to 300, in the same order relative to the size as in Field.

I could derive the box height from the size instead. I decide against it because these helpers write exactly the record they are told to, and a height that moved on its own would hide what a test really asks for. Clipping a large text in a small box may even be something a later test wants to set up deliberately. Keeping the two values independent leaves that possible, and named arguments keep such calls readable.

Another route would be letting callers pass a whole font, with face name and styles. That is more than the need calls for: the face stays Arial, and bold already has its own flag on Text. Size is the value Font already computes from, so handing it through is the smallest step that closes the gap.

Take a heading made with Text(0, 0, 3000, "Nadpis"). Today its font part contains Arial followed by -200, and no argument can alter that. With the new parameters the same call still yields -200, while adding nHeight: 400 and nPoints: 14 yields Arial followed by -280 and a box height of 400. A field treated the same way also gives -280, because both go through the one Font helper.

The first test pins exactly that on the written strings. It checks -280 for a text and a field at 14 points, -200 for both when no size is given, and the width and height pair 3000 and 400 for the text's box. It needs nothing from the printing side, so if it fails the fault is in the helpers, which makes a failure in the other two easier to place.

The second test goes through the RTF export. RTF states font sizes in half points, which is why 10 points appears as \fs20 in RTF source. A heading at 18 points should therefore export as \fs36, a name at 14 as \fs28 and a closing text at 8 as \fs16, while a page footer with no size stays at \fs20. Having four sizes in one file also shows that the exporter does not carry one size over to the next band.

To run that, Export has to accept another report. At present it always loads PaymentsReport(4000), so a differently built file cannot pass through it. I add an optional report file as the last parameter and fall back to the payments when it is null. The filter class, the target file name and the assertion on PrintExport stay shared, which is better than copying the sequence into a new test.

The third test looks at the printed page. The sentence "jeden dva tri styri pat" is roughly 92 points wide in Arial at 10 points, by my estimate from the usual character widths. A box 2800 wide is about 140 points, so the sentence fits on one line there. At 20 points it is roughly 185 wide and has to break, and the first three words, at about 109, still fit while a fourth brings it to about 152. I expect "jeden dva tri" and then "styri pat".

I add a third field with the same sentence at 10 points in a box 1400 wide. Half the width at half the size should break at the same word, which gives two pairs of lines that differ only in type size. Comparing the vertical step within each pair then shows that the larger type really takes taller lines. I compare the steps rather than fix a number, since the exact spacing depends on the font metrics of the device.

The widths are chosen with some margin on both sides of each break, so small rounding in the text measurement should not move a word. The boxes are also tall enough for two lines at their sizes, and they sit at separate heights in the band, which keeps the runs in a predictable order from top to bottom. For a field holding RTF, the text can carry its own \fs codes, so I leave that combination out of the size checks.

What still has to be checked is the exact form of the exported runs. I assume that the size code is followed by the colour code \cf1 and then the text, for headings as well as for fields, and that a text object ends its cell the same way a field does. I leave the face and alignment codes out of the expected strings so that the checks rest on the size and the text beside it. The comment on Font also needs to mention the default size, since callers can now choose another.

@@ -126,19 +126,24 @@
     }
 
     /// <summary>
-    /// The height is written as -20 times the point size, so 10 points becomes -200.
+    /// The height is written as -20 times the point size, so 10 points becomes -200 and 14 points
+    /// -280. Texts and fields use 10 points unless they are given a size.
     /// </summary>
     private static string Font(int nPoints, bool lBold) => Fields("00", "Arial", -nPoints * 20, 0, lBold, false, false, false, 0, 0, "\0", "\0", 0);
 
-    /// <summary>A field of an expression (with a picture), aligned 0 left, 1 centre, 2 right.</summary>
-    public static string Field(int nLeft, int nTop, int nWidth, string cExpression, string cPicture = "", int nAlign = 0, bool lRTF = false, int nHeight = 300)
-    {
-        return Len(2, 5) + Box(nLeft, nTop, nWidth, nHeight) + Record("03", Fields(cExpression, cPicture, nAlign, true, false, lRTF) + Font(10, false), 5);
-    }
-
-    public static string Text(int nLeft, int nTop, int nWidth, string cText, bool lBold = false)
-    {
-        return Len(6, 5) + Box(nLeft, nTop, nWidth, 300) + Record("01", Fields(cText, 0) + Font(10, lBold), 5);
+    /// <summary>
+    /// A field of an expression (with a picture), aligned 0 left, 1 centre, 2 right, in a font of
+    /// nPoints. The box does not grow with the font, so larger type needs its own nHeight.
+    /// </summary>
+    public static string Field(int nLeft, int nTop, int nWidth, string cExpression, string cPicture = "", int nAlign = 0, bool lRTF = false, int nHeight = 300, int nPoints = 10)
+    {
+        return Len(2, 5) + Box(nLeft, nTop, nWidth, nHeight) + Record("03", Fields(cExpression, cPicture, nAlign, true, false, lRTF) + Font(nPoints, false), 5);
+    }
+
+    /// <summary>A fixed text in a font of nPoints; as with a field, larger type needs its own nHeight.</summary>
+    public static string Text(int nLeft, int nTop, int nWidth, string cText, bool lBold = false, int nHeight = 300, int nPoints = 10)
+    {
+        return Len(6, 5) + Box(nLeft, nTop, nWidth, nHeight) + Record("01", Fields(cText, 0) + Font(nPoints, lBold), 5);
     }
 
     public static string Line(int nLeft, int nTop, int nWidth)
@@ -241,6 +246,22 @@
     }
 
     [Fact]
+    public void SizeOfATextOrFieldIsWrittenInItsFontRecord()
+    {
+        string cText = Rpt.Text(0, 0, 3000, "Nadpis", nHeight: 400, nPoints: 14);
+        string cField = Rpt.Field(0, 0, 3000, "Trim(Platby.Meno)", nHeight: 400, nPoints: 14);
+
+        // The height follows the face name: 14 points are written as -280.
+        Assert.Contains("Arial\u0001-280\u0001", cText);
+        Assert.Contains("Arial\u0001-280\u0001", cField);
+        // The width and the height of the text's box.
+        Assert.Contains("\u00013000\u0001400\u0001", cText);
+        // Without a size both stay at 10 points.
+        Assert.Contains("Arial\u0001-200\u0001", Rpt.Text(0, 0, 3000, "Nadpis"));
+        Assert.Contains("Arial\u0001-200\u0001", Rpt.Field(0, 0, 3000, "Trim(Platby.Meno)"));
+    }
+
+    [Fact]
     public void FontOfTheDefaultCharacterSetIsReadBackWithItsColour()
     {
         var oFont = new Classmate.cFont();
@@ -256,10 +277,13 @@
         Assert.Equal(1, oRead.CharSet);
     }
 
-    /// <summary>Exports the report through the filter of the class to the file, as the export's progress window runs it.</summary>
-    private string Export(string cFilterClass, string cFile)
-    {
-        var oReport = new rpReport(null, PaymentsReport(4000), cDir);
+    /// <summary>
+    /// Exports the report file (the payments unless cReport is given) through the filter of the
+    /// class to the file, as the export's progress window runs it.
+    /// </summary>
+    private string Export(string cFilterClass, string cFile, string cReport = null)
+    {
+        var oReport = new rpReport(null, cReport ?? PaymentsReport(4000), cDir);
         oReport.oPrinter.ExportFilterClass = RT.String2Symbol(cFilterClass);
         oReport.oPrinter.ExportFileName = cDir + cFile;
         Assert.True(oReport.oPrinter.PrintExport());
@@ -290,6 +314,27 @@
         Assert.Contains("\\qr\\plain\\f0\\fs20\\cf1     184.90\\par}", cRtf);
         // A section break separates the two pages in RTF.
         Assert.Contains("\\sect \\sectd", cRtf);
+    }
+
+    [Fact]
+    public void RtfExportWritesTheSizeOfEachTextInHalfPoints()
+    {
+        // One object in each band, each in another size; the page footer keeps the default one.
+        string cReport = cDir + "VELKOSTI.RPT";
+        Rpt.Write(cReport, Rpt.Report("Velkosti", false,
+            Rpt.Section("PLATBY.DBF", "Platby", "Platby.Meno = \"Novak\"", new string[0], new string[0], new string[0],
+                Rpt.Band(rpSection.BAND_PAGEHEADER, 600, Rpt.Text(0, 0, 5000, "Zoznam", nHeight: 500, nPoints: 18)),
+                Rpt.Band(rpSection.BAND_BODY, 500, Rpt.Field(0, 0, 4000, "Trim(Platby.Meno)", nHeight: 400, nPoints: 14)),
+                Rpt.Band(rpSection.BAND_SUMMARY, 400, Rpt.Text(0, 0, 4000, "Koniec zoznamu", nPoints: 8)),
+                Rpt.Band(rpSection.BAND_PAGEFOOTER, 400, Rpt.Field(0, 0, 4000, "\"Strana \" + NTrim(PgNo())")))));
+
+        string cRtf = Export("rpExportRTF", "VELKOSTI.RTF", cReport);
+
+        // RTF counts font sizes in half points, so 18 points are \fs36.
+        Assert.Contains("\\fs36\\cf1 Zoznam\\par}", cRtf);
+        Assert.Contains("\\fs28\\cf1 Novak\\par}", cRtf);
+        Assert.Contains("\\fs16\\cf1 Koniec zoznamu\\par}", cRtf);
+        Assert.Contains("\\fs20\\cf1 Strana 1\\par}", cRtf);
     }
 
     [Fact]
@@ -412,6 +457,34 @@
     }
 
     [Fact]
+    public void LargerTypeWrapsSoonerAndTakesTallerLines()
+    {
+        // The same sentence three times: at 10 points in a wide box, at 20 points in a box of the
+        // same width, and at 10 points in a box half as wide.
+        string cSentence = "\"jeden dva tri styri pat\"";
+        string cFile = cDir + "ZALOMENIE.RPT";
+        Rpt.Write(cFile, Rpt.Report("Zalomenie", false,
+            Rpt.Section("PLATBY.DBF", "Platby", "Platby.Meno = \"Novak\"", new string[0], new string[0], new string[0],
+                Rpt.Band(rpSection.BAND_BODY, 3000,
+                    Rpt.Field(0, 0, 2800, cSentence, nHeight: 400),
+                    Rpt.Field(0, 500, 2800, cSentence, nHeight: 1200, nPoints: 20),
+                    Rpt.Field(0, 1800, 1400, cSentence, nHeight: 900)))));
+        var oReport = new rpReport(null, cFile, cDir);
+
+        Assert.True(oReport.Print(false));
+        oReport.Destroy();
+
+        var aRuns = Prostredie.Runs(DeviceContexts.PrintedPages.Single());
+        // Twice the size in twice the width breaks at the same word.
+        Assert.Equal(new[] { "jeden dva tri styri pat", "jeden dva tri", "styri pat", "jeden dva tri", "styri pat" }, aRuns.Select(r => r.Item3));
+        // The step from the first line to the second grows with the size.
+        var nLargeStep = aRuns[2].Item1 - aRuns[1].Item1;
+        var nSmallStep = aRuns[4].Item1 - aRuns[3].Item1;
+        Assert.True(nSmallStep > 0);
+        Assert.True(nLargeStep > nSmallStep);
+    }
+
+    [Fact]
     public void RtfFieldsKeepTheirRunsAndLinesAndPlainTextWrapsInItsBox()
     {
         // The expression builds an RTF text around the name; colour 1 in its colour table is red.
